Each CW capture configuration runs at a multiple of fo, but that multiple exists only as text. Nine labels spell it as "2fo" or "8fo", and the partial IQ file names spell it as "2f0" or "8f0". The auto-detect-on entry has it in the file name alone. Plotting code that needs the number must pick strings apart or keep its own table.

Make the multiple available as a number on every configuration, and let code obtain the frequency it stands for, given fo. Auto detect off, which expects no buffers, should report zero. Labels, command bytes, buffer counts and file names must stay as they are.

Each CW_CONFIG instance carries four facts: a label, a command byte, an expected buffer count and a partial IQ file name. A fifth fact is plainly part of the set, because it is what separates 0x92 through 0x94 from 0x95 through 0x97: the multiple of fo. Today it has no field of its own. It is only written into the strings, so it can be read by a person and not used directly in arithmetic.

The strings are a poor source for it. The label for 0x92 is "0x92:1 GPS 2fo IQ Buffer", with a letter o, while its file name is "gps_2f0_1buff", with a zero. Code that looks for the digit before "fo" in the label gets 2 for 0x92 and 8 for 0x95, but finds nothing for 0x90, whose label is "0x90: GPS Auto Detect Mode On". The 8 for that entry appears only in "gps_8f0_1buff_AutoDetectMode". For 0x91 the file name is empty and the label mentions no multiple, so both sources come up blank.

Deriving the number from the command byte is possible too, since the values fall into runs: 2 for 0x92 to 0x94 and 8 for 0x95 to 0x9A. IsNormalMode already classifies by a range in that way. I don't want a second range test here, though. 0x90 lies outside the normal range and still has a multiple of 8, so the rule would need a special case, and it would sit apart from the entries it describes. The set is closed and each entry is written out on one line, so the natural home for the number is that line.

So I give the class a readonly Byte, FoMultiple, filled by the constructor. I make the parameter mandatory and do not give it a default. The constructor is private and the eleven static fields supply its arguments, so a required argument makes the compiler insist that each entry states its multiple. A default of zero would let a future entry silently claim to have none.

The position of the argument matters a little. Right after the buffer count there would be two small integers side by side, and 0x93 would read 10, 2, which is easy to swap without any complaint from the compiler. I put the multiple last, next to the file name. That keeps it apart from the count, and on every entry with a file name the text beside it gives the same digit, so a wrong value stands out when the table is read.

A bare number still leaves each user to do the multiplication, so I also add ScaleFo, a static method that takes a configuration the way IsNormalMode does and multiplies a given fo by its multiple. It takes fo as an argument because nothing in this table holds a value for it, and I would rather not bake one in. The result comes back in whatever unit the caller used. With fo given as 1.5, 0x92 yields 3.0, 0x95 and 0x98 yield 12.0, and 0x90 also yields 12.0. Before this there is no numeric member to ask; the four existing fields give the label, the byte, the count and the name.

The one entry without a multiple is 0x91. I use zero there, in line with its expected buffer count of zero and its empty file name. ScaleFo then returns 0 for a finite fo. Anyone who divides by that result has to deal with the zero first, so the comments on both the field and the method say so. Throwing would be the stricter choice, but it would make a simple product behave differently for one member of the set. A null configuration fails with a NullReferenceException on the field access, which is also what IsNormalMode's body does with one.

Nothing that exists today should shift. The four current arguments keep their values and order on every entry, and IsNormalMode's range test is untouched. The form itself is opened from a menu with a communication manager and from reporting code with a file name and values; none of those constructors is involved. The comment at the top of the file lists what a configuration pairs together, so it has to mention the multiple and the new method as well.

A test, if the set can be reached from one, should pin all eleven multiples: 8 for 0x90, 0 for 0x91, 2 for 0x92 through 0x94 and 8 for 0x95 through 0x9A. It is worth checking too that wherever a file name is present, the digit before "f0" equals the field, since the two are now stated separately and could drift. For ScaleFo, one entry of each multiple with a non-integer fo is enough.

@@ -1,9 +1,9 @@
 /*
  * Defines, inside the plotting form, a closed set of capture configurations and a list of
  * frequency plans. Each configuration is a fixed instance that pairs a display label, a command
- * byte, an expected buffer count and a partial IQ file name. The private constructor keeps the set
- * to the eleven static fields. IsNormalMode sorts them by command byte range, and ToString
- * supplies the label for display.
+ * byte, an expected buffer count, a partial IQ file name and a multiple of fo. The private
+ * constructor keeps the set to the eleven static fields. IsNormalMode sorts them by command byte
+ * range, ScaleFo applies the multiple to a given fo, and ToString supplies the label for display.
  */
 using System;
 using System.Windows.Forms;
@@ -25,19 +25,25 @@
             /// </summary>
             public readonly Byte BuffersExpected;
             public readonly String IQfilename_partial;
+            /// <summary>
+            /// The multiple of fo that the label writes as "2fo" or "8fo" and the file name as
+            /// "2f0" or "8f0". It is 0 for 0x91, which expects no buffers, so check it before
+            /// dividing by it.
+            /// </summary>
+            public readonly Byte FoMultiple;
 
             //Constellation AutoDetect CWConfigs
-            public static readonly CW_CONFIG GPS_Auto_Detect_Mode_On = new CW_CONFIG("0x90: GPS Auto Detect Mode On", 0x90, 1, "gps_8f0_1buff_AutoDetectMode");
-            public static readonly CW_CONFIG GPS_Auto_Detect_Mode_Off = new CW_CONFIG("0x91: GPS Auto Detect Mode Off", 0x91, 0, "");
-            public static readonly CW_CONFIG GPS_2fo_IQ_Buffer_1 = new CW_CONFIG("0x92:1 GPS 2fo IQ Buffer", 0x92, 1, "gps_2f0_1buff");
-            public static readonly CW_CONFIG GPS_2fo_IQ_Buffer_10 = new CW_CONFIG("0x93:10 GPS 2fo IQ Buffer", 0x93, 10, "gps_2f0_10buff");
-            public static readonly CW_CONFIG GPS_2fo_IQ_Buffer_16Kb = new CW_CONFIG("0x94:16KB GPS 2fo IQ Buffer", 0x94, 100, "gps_2f0_16kbbuff");
-            public static readonly CW_CONFIG GPS_8fo_IQ_Buffer_1 = new CW_CONFIG("0x95:1 GPS/GAL 8fo IQ Buffer", 0x95, 1, "gps_8f0_1buff");
-            public static readonly CW_CONFIG GPS_8fo_IQ_Buffer_10 = new CW_CONFIG("0x96:10 GPS/GAL 8fo IQ Buffer", 0x96, 10, "gps_8f0_10buff");
-            public static readonly CW_CONFIG GPS_8fo_IQ_Buffer_16Kb = new CW_CONFIG("0x97:16KB GPS/GAL 8fo IQ Buffer", 0x97, 100, "gps_8f0_16kbbuff");
-            public static readonly CW_CONFIG GLONASS_BDS_8fo_IQ_Buffer_1 = new CW_CONFIG("0x98:1 GLONASS & BDS 8fo IQ Buffer", 0x98, 1, "glonass_bds_8f0_1buff");
-            public static readonly CW_CONFIG GLONASS_BDS_8fo_IQ_Buffer_10 = new CW_CONFIG("0x99:10 GLONASS & BDS 8fo IQ Buffer", 0x99, 10, "glonass_bds_8f0_10buff");
-            public static readonly CW_CONFIG GLONASS_BDS_8fo_IQ_Buffer_16Kb = new CW_CONFIG("0x9A:16KB GLONASS & BDS 8fo IQ Buffer", 0x9A, 100, "glonass_bds_8f0_16kbbuff");
+            public static readonly CW_CONFIG GPS_Auto_Detect_Mode_On = new CW_CONFIG("0x90: GPS Auto Detect Mode On", 0x90, 1, "gps_8f0_1buff_AutoDetectMode", 8);
+            public static readonly CW_CONFIG GPS_Auto_Detect_Mode_Off = new CW_CONFIG("0x91: GPS Auto Detect Mode Off", 0x91, 0, "", 0);
+            public static readonly CW_CONFIG GPS_2fo_IQ_Buffer_1 = new CW_CONFIG("0x92:1 GPS 2fo IQ Buffer", 0x92, 1, "gps_2f0_1buff", 2);
+            public static readonly CW_CONFIG GPS_2fo_IQ_Buffer_10 = new CW_CONFIG("0x93:10 GPS 2fo IQ Buffer", 0x93, 10, "gps_2f0_10buff", 2);
+            public static readonly CW_CONFIG GPS_2fo_IQ_Buffer_16Kb = new CW_CONFIG("0x94:16KB GPS 2fo IQ Buffer", 0x94, 100, "gps_2f0_16kbbuff", 2);
+            public static readonly CW_CONFIG GPS_8fo_IQ_Buffer_1 = new CW_CONFIG("0x95:1 GPS/GAL 8fo IQ Buffer", 0x95, 1, "gps_8f0_1buff", 8);
+            public static readonly CW_CONFIG GPS_8fo_IQ_Buffer_10 = new CW_CONFIG("0x96:10 GPS/GAL 8fo IQ Buffer", 0x96, 10, "gps_8f0_10buff", 8);
+            public static readonly CW_CONFIG GPS_8fo_IQ_Buffer_16Kb = new CW_CONFIG("0x97:16KB GPS/GAL 8fo IQ Buffer", 0x97, 100, "gps_8f0_16kbbuff", 8);
+            public static readonly CW_CONFIG GLONASS_BDS_8fo_IQ_Buffer_1 = new CW_CONFIG("0x98:1 GLONASS & BDS 8fo IQ Buffer", 0x98, 1, "glonass_bds_8f0_1buff", 8);
+            public static readonly CW_CONFIG GLONASS_BDS_8fo_IQ_Buffer_10 = new CW_CONFIG("0x99:10 GLONASS & BDS 8fo IQ Buffer", 0x99, 10, "glonass_bds_8f0_10buff", 8);
+            public static readonly CW_CONFIG GLONASS_BDS_8fo_IQ_Buffer_16Kb = new CW_CONFIG("0x9A:16KB GLONASS & BDS 8fo IQ Buffer", 0x9A, 100, "glonass_bds_8f0_16kbbuff", 8);
 
             /// <summary>
             /// True for the nine buffer configurations 0x92 to 0x9A inclusive; the two auto-detect
@@ -49,15 +55,26 @@
             }
 
             /// <summary>
+            /// Multiplies the given fo by the configuration's multiple; the result is in the unit
+            /// of the argument. The auto-detect-off entry, 0x91, has no multiple and gives 0. A
+            /// null configuration throws NullReferenceException.
+            /// </summary>
+            public static double ScaleFo(CW_CONFIG config, double fo)
+            {
+                return config.FoMultiple * fo;
+            }
+
+            /// <summary>
             /// Private, so the static fields above are the only instances, and since Equals is not
             /// overridden, they compare by reference.
             /// </summary>
-            private CW_CONFIG(string name, Byte cw_config, Byte buffersExpected, string fileName)
+            private CW_CONFIG(string name, Byte cw_config, Byte buffersExpected, string fileName, Byte foMultiple)
             {
                 Name = name;
                 CW_Config = cw_config;
                 BuffersExpected = buffersExpected;
                 IQfilename_partial = fileName;
+                FoMultiple = foMultiple;
             }
 
             /// <summary>
